Reading a version 4 graph always loads every grid array of every scattergram, even when the caller only needs the buffer, the dimensions, the type or the bounds. Each grid costs an array and a copy that such a caller throws away. Please add an opt-in setting on PicDataOptV4, SkipScatterGrids, off by default. When it is on, scattergrams come back with an empty grid list and everything stored after them still reads correctly. Because saving such a graph would lose its grids, writing any scattergram with the setting on must fail clearly. The stored format must not change.

The grid loop at the end of the scatter reader has only one mode. For each stored grid it reads a length, checks that length against the bytes left, reads the bytes into a new array and adds the array to the list that goes into the Scattergram. A caller who only wants the dimensions or the bounds pays for all of those arrays and has no way to decline them.

The format already makes declining cheap. Each grid is preceded by its own length, so a reader can step over the content without looking at it. What has to be preserved is the position: whatever follows the block is read from where the block ends, so the stream and pos must both finish exactly where a full read leaves them. I therefore keep the loop, the length read and the bounds check, and replace only the array read with a forward move when the setting is on.

I could instead jump to the end of the block in one go, using the total stored at its start. I prefer to walk the grids, because the reader already relies on those individual lengths to find its way, whereas a jump would make correct reading depend on a number that has not steered it so far. Walking costs one four-byte read per grid, which is small next to the content. It also keeps the check that each grid fits in the remaining data, so a truncated block is still rejected with the same InvalidDataException when grids are skipped.

Take a block with two grids of 10 bytes, where pos is 140 when the loop begins. Today the loop reads 4 + 10 bytes twice, ends at 168 and hands over a list of two arrays. With SkipScatterGrids on, it reads the two lengths, moves 10 bytes after each, also ends at 168 and hands over an empty list. With the setting off, the path is the present one. A grid of length 0 is simply a move of zero bytes.

A negative length needs care. EnsureAvailable only objects when count is greater than zero, so a stored length of -5 passes it. On the normal path that value goes on to ReadByteArray, and I leave that alone. On the skipping path it would move the stream backwards and the loop would reread bytes it has already consumed, so the new helper rejects a negative count with an InvalidDataException. The move is relative to the current stream position and pos grows by the same amount. Seeking asks nothing new of the stream in practice, since the existing check already uses stream.Length.

The real hazard is saving. A scattergram read without grids looks just like one that never had any, so writing it back would quietly store a block with no grids. The object carries no mark of what was left out, so the writer cannot tell the two cases apart. I make WriteScatterData throw an InvalidOperationException whenever the setting is on, before it writes anything for that scattergram, and for a null one too, so the rule does not depend on the data. Other parts of the graph may already be in the stream by then, so a caller should use a separate instance for saving. The exception type needs the System import.

A settable property suits the existing callers better than a constructor argument. PicDataOptV7 creates this class with no arguments and PicDataOptV5 derives from it, and both keep compiling and get full reads because the default is false. PicDataOptV5 inherits the property; whether its own scatter reading honours it still has to be checked. UpgradeGraphForRbcSct also runs after a read, and it should be confirmed that it copes with an empty grid list, which a stored grid count of 0 already produces today.

A test should write a graph with two differently sized grids followed by more data, then read it with the setting off and on. Both reads should agree on the buffer, dimensions, type, bounds and following data, and differ only in the grid list. Further cases should pin the refusal to write, a grid length larger than the remaining data, and a negative length while skipping.

@@ -2,8 +2,10 @@
  * Changes only the scatter block format. A block now holds the buffer first, then the dimensions,
  * the multiple type, four single-byte bounds, and a list of length-prefixed grid arrays. The
  * counted lists from version 3 reach this format through the virtual block methods. After a read
- * only the RbcSct upgrade runs.
+ * only the RbcSct upgrade runs. SkipScatterGrids lets a read leave out the grid arrays; the stored
+ * format does not depend on it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     class PicDataOptV4 : PicDataOptV3
     {
+        /// <summary>
+        /// When true, scattergrams are read with an empty grid list and the stored grid bytes are
+        /// stepped over. The buffer, dimensions, type and bounds are still read. An instance with
+        /// this set refuses to write scattergrams, because their grids would be lost.
+        /// The default is false.
+        /// </summary>
+        public bool SkipScatterGrids { get; set; }
+
         protected override void OnReadGraphEnd(GraphData graph)
         {
             UpgradeGraphForRbcSct(graph);
@@ -20,6 +30,14 @@
 
         protected override int WriteScatterData(Stream stream, int pos, Scattergram sgram)
         {
+            // A scattergram read without its grids looks like one that never had any, so the
+            // writer cannot tell them apart and refuses both.
+            if (SkipScatterGrids)
+            {
+                throw new InvalidOperationException(
+                    "Scattergrams cannot be written while SkipScatterGrids is set.");
+            }
+
             // Only a null scattergram gets the 4-byte marker. Unlike version 3, a scattergram
             // without dimensions is still written in full.
             if (null == sgram)
@@ -107,8 +125,14 @@
             for (int i = 0; i < gridCount; ++i)
             {
                 var gridLen = ReadIntData(stream, ref pos);
-                // Checks each grid's stored length against the bytes left before reading it.
+                // Checks each grid's stored length against the bytes left before reading or
+                // skipping it.
                 EnsureAvailable(stream, pos, gridLen, 1);
+                if (SkipScatterGrids)
+                {
+                    SkipBytes(stream, gridLen, ref pos);
+                    continue;
+                }
                 var grid = ReadByteArray(stream, gridLen, ref pos);
                 grids.Add(grid);
             }
@@ -117,6 +141,19 @@
                 right, top, bottom, grids,
                 false, 0);
             return result;
+        }
+
+        // Moves the stream and pos forward together by count bytes without reading them.
+        private static void SkipBytes(Stream stream, int count, ref int pos)
+        {
+            // EnsureAvailable lets a negative count through, and that would move backwards here.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Graph data length is negative.");
+            }
+
+            stream.Seek(count, SeekOrigin.Current);
+            pos += count;
         }
 
         private static void EnsureAvailable(Stream stream, int pos, int count, int itemSize)
